Looking up the parent of a delivery method does not really look for that parent. It reads the whole table, so a ParentId whose row is gone comes back as a blank object with no message instead of the not-found result. Saving also accepts a parent that is the method itself or one of its own descendants, which turns the tree into a loop. A missing parent should be reported as missing, and a move that closes a loop should be refused with a message. Root methods, and saves that leave the parent alone, should keep working.

Delivery methods form a tree through ParentId, and two operations here treat that link carelessly. Parent is supposed to return the row above the current one, and Update is supposed to store a valid position in the tree. Neither does its whole job, and the second cannot be fixed properly without the first, because checking a position means climbing from parent to parent.

Parent calls Factory.Open with the single field ParentId and string.Empty as the condition, so it fetches that column for every row. The comment above it admits that the query only checks that the table returns rows. The 100001 message therefore depends on whether the table holds anything at all, not on whether this particular parent exists. The object handed back comes from a separate call, new Carriage(this.ParentId), whose outcome is never examined.

Take a method with Id 12 and ParentId 40, where row 40 has been deleted. Today the unfiltered query finds rows, at least row 12 itself, so the not-found branch is skipped. The id constructor then presumably finds nothing and leaves its object blank, and the caller receives a non-null Carriage with an empty erMsg. With the condition "Id=40" the query comes back empty, the branch that is already there sets the message for 100001, and the result is null. That is what the branch was evidently written for.

Once the query is filtered there is no reason to read the parent twice. I ask for QueryFields, which covers what Init needs, and build the result from the row through the DataRow constructor. The factory is closed before the object is built, and the table is disposed afterwards. This also removes the awkward step of constructing a second object, with its own load, while this one still holds its factory open. The comment on QueryFields names its users, so it has to mention Parent too.

A root needs separate thought. With ParentId 0 the present code ends in an unloaded object rather than null, and its comment says so. Filtering by "Id=0" would turn every root into a not-found error, a change nobody needs. So I return new Carriage() for ids of zero or below before touching the database. The one visible difference is that a root no longer reports a failed open or an empty table, since it no longer asks the database anything. Returning null for roots would be tidier, but a caller that reads a property straight off the result would then break.

On the saving side, VerifyUpdate checks only that ID is above zero. Setting ParentId to the method's own ID passes, and so does setting it to a child's ID. Suppose method 7 has ParentId 5, and someone sets ParentId to 7 on method 5. Today VerifyUpdate returns true and the row is written, after which 5 and 7 are each other's parent. Neither can be reached from a root any more, and any code that climbs or descends the tree without its own guard never finishes.

With the new check the climb starts at method 5, whose in-memory parent is 7. That is not 5, so 7 is remembered and its row is loaded through Parent. The loaded row has ParentId 5, which equals the ID being saved, so VerifyUpdate returns false with a message saying that the parent cannot be the method itself or one below it. Update already returns false when verification fails, so nothing reaches the table. The direct case, ParentId 5 on method 5, is caught on the first comparison without any query.

Comparing ParentId with ID alone would be cheaper, but it catches only that direct case and lets the two-row loop through. Going down through Childrens instead would visit a whole subtree and rely on a cached list that can be stale. Climbing costs one small query per level, and a tree of delivery methods is probably shallow. The climb also has to end on bad data, so it remembers the ids it has passed and stops when one repeats. A loop elsewhere in the table that does not involve this row therefore neither hangs the save nor blocks it.

I do not want every save to pay for this. The administration code flips IsUsed on a loaded method and calls Update, and such a save has no business failing because of the tree. So the object remembers the ParentId it got from its row in Init, and VerifyUpdate climbs only when the current value differs. That also means a row already caught in a loop can still be renamed or paused, and setting its parent to 0 gets it out. After a successful write the remembered value follows ParentId, so the next save compares against what was last stored.

A missing ancestor is not a loop. When Parent returns null during the climb, I treat the chain as ended and let the save go ahead, which keeps today's acceptance of a ParentId without a row. The weak spot is that a failed query looks the same at that point, so a loop could slip through on a momentary database error. The write that follows would probably fail as well, and refusing every save over an old dangling reference higher up seems worse to me. The lookup message stays local, so a successful verification does not leave text in erMsg.

Four comments become wrong if left alone. The one in Update says that VerifyUpdate only requires ID above zero and leaves erMsg empty on failure. That stays true for an unloaded object, which still returns false with no message, but not for a refused parent. I reword it to separate the two cases.

Tests should pin down Parent for an existing parent, for a deleted one with null and a message, and for a root with an unloaded object and no message. For Update they should cover a self-parent, a child as parent, and a move under an unrelated method, where only the last is saved. One more should take a row already stored in a loop, change only IsUsed, and expect success. Another should set ParentId to 0 on that row and expect success as well.

@@ -114,6 +114,12 @@
         private bool isDispose;
 
         /// <summary>
+        /// ParentId as it was last read from or written to the table, so that VerifyUpdate checks
+        /// the parent chain only when the parent has been changed.
+        /// </summary>
+        private long m_StoredParentId;
+
+        /// <summary>
         /// 构造 Carriage 对象。
         /// </summary>
         protected Carriage()
@@ -193,6 +199,7 @@
             this.ID = _Convert.StrToLong(rowInfo["Id"].ToString(), 0);
             this.Name = rowInfo["Name"].ToString();
             this.ParentId = _Convert.StrToLong(rowInfo["ParentId"].ToString(), 0);
+            this.m_StoredParentId = this.ParentId;
             this.CooperationNo =_Convert.StrToInt(rowInfo["CooperationNo"].ToString(), 0);
             this.Description = rowInfo["Description"].ToString();
             this.IsUsed = _Convert.StrToBool(rowInfo["IsUsed"].ToString(), false);
@@ -310,9 +317,12 @@
         /// <returns></returns>
         public Carriage Parent(out string erMsg)
         {
-            // The query serves only to check that the table returns rows; the parent itself is
-            // loaded from this.ParentId further down.
             erMsg = string.Empty;
+            // A root has no parent row to look for; it gets an unloaded object and no message.
+            if (this.ParentId <= 0)
+            {
+                return new Carriage();
+            }
             DataTable dt = null;
             if (!this.OpenFactory(false))
             {
@@ -322,8 +332,8 @@
             try
             {
                 dt = this.Factory.Open(this.TableName,
-                    new FieldCollect(new string[] { "ParentId" }),
-                    string.Empty);
+                    new FieldCollect(QueryFields),
+                    "Id=" + this.ParentId.ToString());
             }
             catch (Exception oe)
             {
@@ -343,10 +353,10 @@
                 erMsg = SitePublicFunction.BuildReturnMsg(100001);
                 return null;
             }
-            // Built through the id constructor, which opens and closes its own factory; with
-            // ParentId 0 it returns an unloaded object rather than null.
-            Carriage _Carriage = new Carriage(this.ParentId);
             this.CloseFactory(false);
+            // Built from the row just read, so the parent is not queried a second time.
+            Carriage _Carriage = new Carriage(dt.Rows[0]);
+            dt.Dispose();
             return _Carriage;
         }
 
@@ -358,8 +368,9 @@
         public bool Update(out string erMsg)
         {
             erMsg = string.Empty;
-            // VerifyUpdate only requires ID above zero and leaves erMsg empty when it fails, so an
-            // unloaded object returns false with no message.
+            // VerifyUpdate requires ID above zero and a parent that does not close a loop. An
+            // unloaded object returns false with no message; a refused parent returns false with
+            // one.
             if (!this.VerifyUpdate(out erMsg))
             {
                 return false;
@@ -403,6 +414,7 @@
                 return false;
             }
             this.CloseFactory(false);
+            this.m_StoredParentId = this.ParentId;
             return true;
         }
 
@@ -413,6 +425,38 @@
             {
                 return false;
             }
+            // A save that leaves the parent alone needs no queries and is not held up by a loop
+            // that is already stored.
+            if (this.ParentId == this.m_StoredParentId)
+            {
+                return true;
+            }
+            return this.VerifyParent(out erMsg);
+        }
+
+        /// <summary>
+        /// Climbs from ParentId towards the root and fails when the climb comes back to this
+        /// object, which would make it its own ancestor.
+        /// </summary>
+        private bool VerifyParent(out string erMsg)
+        {
+            erMsg = string.Empty;
+            // Ids already climbed through; a repeated one means a stored loop that does not
+            // contain this object, and the climb stops there.
+            List<long> passedIds = new List<long>();
+            // A lookup that finds no row ends the climb; its message is not passed on.
+            string lookupMsg = string.Empty;
+            Carriage current = this;
+            while (current != null && current.ParentId > 0 && !passedIds.Contains(current.ParentId))
+            {
+                if (current.ParentId == this.ID)
+                {
+                    erMsg = "上级配送方式不能是自身或其下级";
+                    return false;
+                }
+                passedIds.Add(current.ParentId);
+                current = current.Parent(out lookupMsg);
+            }
             return true;
         }
 
@@ -426,8 +470,8 @@
         }
 
         /// <summary>
-        /// Shared by the id constructor and the list overload of Create; each entry must match a
-        /// column name that Init reads.
+        /// Shared by the id constructor, Parent and the list overload of Create; each entry must
+        /// match a column name that Init reads.
         /// </summary>
         public static string[] QueryFields = 
         {
